A caller that waits for the global mutex with a long or infinite timeout has no way to give up early. Once construction starts, the thread is stuck until the other holder lets go or the timeout runs out, so a user who cancels or a program that is shutting down has to sit it out. Let callers pass a standard cancellation token that ends the wait promptly, with cancellation clearly distinguishable from a timeout. A construction that fails during the wait should not leave the mutex handle open. Existing two-argument callers must see the same results as today.

The constructor does its waiting in a single call, _mutex.WaitOne(timeoutMilliseconds), and stores the answer in _owned. Given a timeout it accepts, that wait has three ordinary ways to finish: the mutex becomes free, the timeout runs out, or the previous owner turns out to have abandoned it, which the AbandonedMutexException handler turns into ownership. The parameter documentation explicitly offers Timeout.Infinite, and with that value the second way disappears. A thread that chose it is then entirely at the mercy of whichever process holds the mutex.

The wait happens inside construction, which makes the problem worse than it would be in an ordinary method. Until the constructor returns, the caller has no object on which to call anything, so no method added to the instance could interrupt it. The signal has to go in with the arguments. CancellationToken is the platform's ordinary type for this and lives in System.Threading, which the file already uses for its mutex, so nothing new has to be imported.

One workaround is available to callers today: pass a short timeout, look at IsAcquired, and construct again in a loop that checks its own flag. I do not want to build that loop into the class either. Slicing the wait means choosing an interval, which trades a slow reaction against needless wakeups, and each gap between slices is a moment in which another waiter can take the mutex. WaitHandle.WaitAny can wait on the token's handle and the mutex together, so the thread sleeps once and wakes for whichever comes first.

Moving the blocking wait to a worker task and cancelling from outside is also wrong here. A Windows mutex belongs to the thread that acquired it, so a worker would end up owning it while the constructing thread believed it did. The wait has to stay on the constructing thread, and WaitAny called from a private helper does exactly that.

The order of the two handles matters. WaitAny reports the lowest index when several handles are signalled at once, and only the handle that satisfied the wait changes state. With the token's handle at index 0 and the mutex at index 1, a simultaneous cancel and release resolves to cancellation, and the mutex has not been taken, so there is nothing to give back. The opposite order would hand over a mutex to someone who has already asked to stop. If the cancel arrives after index 1 has been returned, the caller simply owns the mutex and can check the token itself.

Cancellation surfaces as OperationCanceledException carrying the token, rather than as IsAcquired being false. False already means that another holder kept the mutex for the whole timeout, and callers act on that, for instance by printing that another instance is running, as the class example does. Folding a user's cancel into the same value would make that message wrong. The exception is also what code built around tokens expects to catch.

Throwing from the constructor raises a cleanup question. The caller never receives the object, so a using statement has nothing to dispose, and the handle would stay open until finalization. I therefore add a second handler after the abandoned one that disposes _mutex and rethrows. It also covers a timeout below -1, which the wait rejects with ArgumentOutOfRangeException; today that leaves the handle behind, and afterwards the same exception arrives with the handle closed. The abandoned handler comes first, so an abandoned mutex still counts as acquired and is not closed.

A token that is already cancelled gets its own check right after the null check on name. There is no point in opening a system object only to throw, and placing the check there keeps a null name reporting ArgumentNullException first, whatever the token's state.

The two-argument constructor stays with its signature and delegates with CancellationToken.None. That token can never be cancelled, so CanBeCanceled is false, the early check does nothing, and the helper goes straight to the same WaitOne call with the same timeout. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature that already built callers bind to.

Take name "MyMutexName" with Timeout.Infinite while another process holds the mutex for ten minutes, and suppose the user cancels after five seconds. Under the present lines WaitOne blocks for the full ten minutes and then _owned becomes true, long after anyone wanted it. With a token, WaitAny returns 0 at about five seconds, the helper throws, and the handle is closed. With a timeout of 0 and a live token against the same holder, WaitAny returns WaitHandle.WaitTimeout at once, index == 1 is false, and IsAcquired is false, matching what the two-argument form gives.

Tests should hold the mutex from a second thread, since a mutex can be taken again by the thread that already owns it and a single-threaded test would prove nothing. They should pin an infinite wait ending in OperationCanceledException after a cancel, a cancelled token failing even when the mutex is free, a timeout with a live token giving false, and an abandoned mutex still being acquired through the token path. One more should confirm that after a cancelled wait another thread can acquire the mutex normally once the holder releases it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a machine-wide named mutex so that separate processes, including ones in other sessions or
  * under other accounts, can exclude each other. The constructor creates or opens the mutex and
- * waits for it, and Dispose releases it only if it was acquired.
+ * waits for it, giving up early if a supplied token is cancelled, and Dispose releases it only if
+ * it was acquired.
  */
 using System;
 using System.Security.AccessControl;
@@ -27,6 +28,21 @@
     ///     // ここにクリティカルセクションのコードを記述
     /// }
     /// </code>
+    /// 長時間待機する場合は、CancellationTokenを渡すと待機を途中で中止できます。
+    /// 例:
+    /// <code>
+    /// try
+    /// {
+    ///     using (var gm = new GlobalMutex("MyMutexName", Timeout.Infinite, token))
+    ///     {
+    ///         // ここにクリティカルセクションのコードを記述
+    ///     }
+    /// }
+    /// catch (OperationCanceledException)
+    /// {
+    ///     // 待機が中止された場合の処理
+    /// }
+    /// </code>
     /// </summary>
     public sealed class GlobalMutex : IDisposable
     {
@@ -46,11 +62,30 @@
         /// Timeout.Infiniteで無限待機。
         /// </param>
         public GlobalMutex(string name, int timeoutMilliseconds)
+            : this(name, timeoutMilliseconds, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// グローバルMutexを構築し、取得を試みます。待機は途中で中止できます。
+        /// </summary>
+        /// <param name="name">Prefixを含まないMutex名</param>
+        /// <param name="timeoutMilliseconds">
+        /// 所有権取得のタイムアウト(ミリ秒)。
+        /// Timeout.Infiniteで無限待機。
+        /// </param>
+        /// <param name="cancellationToken">待機を中止するためのトークン</param>
+        /// <exception cref="OperationCanceledException">
+        /// 所有権を取得する前にトークンがキャンセルされた場合
+        /// </exception>
+        public GlobalMutex(string name, int timeoutMilliseconds, CancellationToken cancellationToken)
         {
             if (name == null)
             {
                 throw new ArgumentNullException(nameof(name), "name cannot be null");
             }
+            // A token that is already cancelled stops here, before any mutex is created or opened.
+            cancellationToken.ThrowIfCancellationRequested();
             // The Global\ prefix makes every session see the same mutex.
             var mutexName = $@"Global\{MutexPrefix}{name}";
             // Granting everyone full control lets a process under any account open it.
@@ -63,7 +98,7 @@
             {
                 // A timeout of 0 only tests and returns at once, and false means another holder
                 // still has it.
-                _owned = _mutex.WaitOne(timeoutMilliseconds);
+                _owned = WaitForOwnership(timeoutMilliseconds, cancellationToken);
             }
             catch (AbandonedMutexException)
             {
@@ -71,12 +106,38 @@
                 // this wait.
                 _owned = true;
             }
+            catch
+            {
+                // The caller never receives this object and cannot dispose it, so the handle is
+                // closed here.
+                _mutex.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Mutexの所有権が取得できたかどうか
         /// </summary>
         public bool IsAcquired => _owned;
+
+        // Returns true when the calling thread gets the mutex, and false when the timeout runs out.
+        private bool WaitForOwnership(int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return _mutex.WaitOne(timeoutMilliseconds);
+            }
+            // WaitAny prefers the lowest index, so cancellation wins if both are signalled at once,
+            // and the mutex is then left untaken.
+            var handles = new WaitHandle[] { cancellationToken.WaitHandle, _mutex };
+            var index = WaitHandle.WaitAny(handles, timeoutMilliseconds);
+            if (index == 0)
+            {
+                throw new OperationCanceledException(cancellationToken);
+            }
+            // Any other value than 1 is WaitHandle.WaitTimeout.
+            return index == 1;
+        }
 
         /// <summary>
         /// Mutexを解放・破棄
